A battle the left side walks away from cannot be recorded truthfully. The result type already lists a retreat, but a battle can only be stored as a win, a loss or an unfinished jump. Calling it a loss hides that the side withdrew, and calling it a jump drops the casualties and survivors. We want a battle result to be able to say that the left side retreated, keep the dead and living warriors of both sides, and let readers ask for that outcome directly. Wins, losses and jumps must read exactly as they do today.

FightResultType has four values, win, lose, retreat and jump, but only three can come out of a recorded battle. Initiate picks win or lose from a single boolean, and by the header's own account InitiateJump is for an unfinished battle and sets only the type and the playback. So retreat is a name that readers of ResultType may test for and never meet. The gap is in recording, not in the enum, and this class is the right place to close it because it owns the type.

The two workarounds both lose something. Suppose the left army has three warriors at distinct positions, none of them walls, one has died, and the left side pulls out. Passing false for both isLeftWin and isTimeout gives lose with one dead and two alive on the left, which differs from an ordinary defeat only if the reader guesses from the survivors. Recording it as a jump gives the jump type and no casualty lists, so the one death disappears. With the new InitiateRetreat the same inputs give ResultType retreat, IsRetreat true, one dead and two alive.

I considered giving Initiate another parameter, or an overload that takes the enum value. The first would leave callers able to say that the left side both won and retreated, and the second would let someone pass jump along with casualty lists, which contradicts what a jump means here. A separate method follows the pattern InitiateJump already sets: one entry point per kind of outcome, with only the arguments that kind needs. Initiate keeps its signature, so the call in BattleManager compiles and behaves as it does now.

A retreat needs the same bookkeeping as a finished battle: the playback, the two dead lists and the survivors worked out from the playback's armies. Copying those assignments would invite the two paths to drift, so I move them into a private RecordArmies that both call. In Initiate the type and the timeout flag are still set first and the rest follows in the same order, so a win or a loss ends with the same state as before. A retreat takes the same requirement that the playback be present, because its survivors are worked out the same way.

The side has to be pinned down, since the bare enum name does not say who withdrew. The class describes outcomes from the left side's view, so retreat means the left side left the field. If the right side withdraws, the left side has won, and Initiate with true already says so. I put that meaning in a comment beside the enum value, so that nobody later uses it for the other side.

IsLeftWin stays a plain comparison with win, so it reads false for a retreat. That suits HttpBattleSender, which sends a right win whenever IsLeftWin is false: a withdrawal goes out as a right win. IsUnfinished remains true only for a jump, which is also right, because a retreat is over and has casualties. The summary on IsLeftWin should tell these cases apart, since a false there can now mean a loss, a retreat or a jump, and only the jump should not be treated as a left loss.

The timeout flag deserves a decision too. A retreat is a choice, not the clock running out, so InitiateRetreat sets isTimeout to false explicitly instead of leaving whatever it held. That matters only if an instance is filled twice, for example Initiate with a timeout followed by a retreat, but then a stale true would be misleading. Nothing starts producing retreats on its own; the battle code has to call the new method when it detects one, and that is a separate step.

A test should build a playback with known armies, record a retreat with one left casualty, and check the type, IsRetreat, a false IsLeftWin, IsUnfinished and IsTimeout, and the contents of all four lists. It should repeat the retreat on an instance that already holds a timed-out loss, to fix the flag reset. Alongside it, a win and a loss recorded through Initiate should keep their type, timeout flag and lists, with IsRetreat false, and a jump should report IsRetreat false as well.

@@ -1,8 +1,9 @@
 /*
- * Holds one battle's outcome: win or lose from the left side's view, a timeout flag, the Playback
- * that produced it, and the dead and surviving warriors on each side. Initiate records a finished
- * battle and works out the survivors from the playback's armies. InitiateJump records an
- * unfinished battle and sets only the type and the playback.
+ * Holds one battle's outcome: win, lose or retreat from the left side's view, a timeout flag, the
+ * Playback that produced it, and the dead and surviving warriors on each side. Initiate records a
+ * battle that was won or lost, InitiateRetreat one the left side withdrew from, and both work out
+ * the survivors from the playback's armies. InitiateJump records an unfinished battle and sets
+ * only the type and the playback.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
         {
             win,
             lose,
+            // The left side withdrew. A right side that withdraws is a left win.
             retreat,
             jump
         }
@@ -30,10 +32,15 @@
         public FightResultType ResultType { get { return this.resultType; } }
 
         /// <summary>
-        /// Every other type reads false, jump included, so check IsUnfinished before treating false
-        /// as a left loss.
+        /// Every other type reads false. A retreat counts as a left loss, but a jump does not, so
+        /// check IsUnfinished before treating false as a left loss.
         /// </summary>
         public bool IsLeftWin { get { return this.resultType == FightResultType.win; } }
+
+        /// <summary>
+        /// True when the left side withdrew. Unlike a jump, a retreat carries casualty data.
+        /// </summary>
+        public bool IsRetreat { get { return this.resultType == FightResultType.retreat; } }
         
         public bool IsUnfinished { get { return this.resultType == FightResultType.jump; } }
 
@@ -64,6 +71,27 @@
         {
             this.resultType = isLeftWin ? FightResultType.win : FightResultType.lose;
             this.isTimeout = isTimeout;
+            RecordArmies(playback, leftDeadWarriors, rightDeadWarriors);
+        }
+
+        /// <summary>
+        /// Records a battle that ended because the left side withdrew. The dead and the survivors
+        /// are kept as in Initiate, and a retreat is never a timeout.
+        /// </summary>
+        public void InitiateRetreat(Playback playback,
+                                    List<WarriorInfo> leftDeadWarriors, List<WarriorInfo> rightDeadWarriors)
+        {
+            this.resultType = FightResultType.retreat;
+            this.isTimeout = false;
+            RecordArmies(playback, leftDeadWarriors, rightDeadWarriors);
+        }
+
+        /// <summary>
+        /// Stores the playback and the dead of both sides, then works out the survivors.
+        /// </summary>
+        void RecordArmies(Playback playback,
+                          List<WarriorInfo> leftDeadWarriors, List<WarriorInfo> rightDeadWarriors)
+        {
             this.playback = playback;
             this.leftDeadWarriors = leftDeadWarriors;
             this.rightDeadWarriors = rightDeadWarriors;
